The gift-pack panel loops through its pages, but only when the player moves them, so packs beyond the opening page are easily missed. We want an optional automatic rotation: after a configurable number of idle seconds the panel moves on one page. The interval should be set on the prefab and changeable from code, and rotation stays off unless someone sets it. It must not fight the player: touching the screen, any page change or a completed purchase starts the wait afresh. With a single pack, or the "no gifts" warning, nothing should move. Showing the panel again should resume rotation.

The panel is already a carousel in everything but motion. The field block holds a set of dots and the last active one, and the controller's listener moves the dot whenever a Changed event arrives. What is absent is anything that asks for a page change by itself: there is no interval, no clock and no routine that runs while the panel is open. Start sends a census entry and does nothing else, and Show has an empty body. A player who never swipes or presses a button therefore sees one pack.

I want the rotation to be a setting, not a new fixed behaviour. A serialized float in seconds fits beside the other serialized fields, and zero as its default means off. An existing prefab has no stored value for it, so it takes the zero and behaves as it does today. Designers can then turn it on where they want it, and a small public setter covers code that decides at run time, for instance during an event.

The paging call itself needs no new machinery. The panel already uses PageNext on the controller to go one page forward, and the class describes the pager as looping, so the step after the last page is the controller's business. I do not want to compute an index and use PageTo, because then the panel would need its own idea of the current page and its own wrap-around, and both could drift from what the controller holds.

For the clock I weigh an Update method against a coroutine. Update is shorter, but PagePanel may well have an Update of its own, and declaring another one here would take its place when Unity sends the message. A coroutine avoids that question. Its cost is that Unity ends it when the game object is deactivated and does not bring it back, so the panel needs a sensible place to start it again. Show is that place: it is an override with nothing in it, and it is probably what the paging framework calls when the panel reappears. That call still has to be checked in the framework.

The simplest coroutine would wait for the whole interval and then page, with every interruption stopping it and starting another. I dislike that, because PageNext may raise Changed synchronously, and the listener would then be stopping the very routine that is running. A single field with the idle time is calmer. The routine adds to it every frame, and anything that counts as activity sets it back to zero. The listener then touches only a number, whether the event comes during PageNext or after an animation.

Starting has to be safe to repeat, since several places ask for it. The start method first stops whatever routine it remembers, clears the idle time, and then decides whether rotation makes sense at all. Stopping a routine that Unity has already ended is harmless, so a stale handle after deactivation does no damage. Two routines never run side by side, which would otherwise make the pages advance at double speed.

The conditions for running follow from the panel's states. The interval must be above zero. The dots must exist and there must be at least two of them, because SetPoint reads the length of that array and because paging a single page would only make it twitch. The gift area must be active: in the warning branch UpdateData shows the warning panel and hides the gift panel, so checking the gift panel keeps a later Show from moving pages behind the warning text. Finally the object must be active in the hierarchy, as Unity refuses to start a coroutine otherwise. The interval test comes first, so with the default the other objects are not even consulted.

The gift window creates this panel and then calls UpdateData with an index, so the end of UpdateData is the natural moment to begin. One call after both branches is enough, since the start method itself separates the gift case from the warning case. If the panel happens to be inactive at that moment, nothing starts, and Start would then be the first chance after activation. I therefore ask there too. In the ordinary order this merely begins the first wait again, which costs the player nothing.

The player's hand needs its own rule. Resetting only on Changed is not sufficient, because a slow drag has not changed the page yet and the automatic step could pull it away from under the finger. While the mouse button is held or any touch is down, the idle time stays at zero. This also covers the back and front buttons, as pressing one clears the wait before the click is handled, so they need no code of their own. The check reads Unity's standard Input class, and I assume the project has that enabled.

A completed purchase deserves the same treatment. UpdatePagePayCount lowers the count on the matching page and refreshes the manager, and the player ought to have a full interval to see the result. Setting the idle time to zero in that branch does it, and a pay id that matches no page leaves the clock alone.

Time needs two decisions. I count unscaled time, so a game that slows or stops its time scale does not freeze the rotation. Unscaled frames can be very long after a stall or a return from the background, though, and one such frame could use up the whole wait at once. Capping each frame's contribution at Time.maximumDeltaTime prevents the sudden jump and makes no difference to normal frames.

Take an interval of 3, three gifts, the panel opened at index 0 and frames of 0.25 seconds, with the maximum left at Unity's default of about a third of a second. Today the first dot stays on however long the player waits. With rotation the idle time reaches 3 on the twelfth counted frame, PageNext runs, and the dot follows through the listener. If the player touches the screen when the idle time is 2, it drops to 0, and twelve more frames are needed after release. A single frame of 20 seconds adds only about a third of a second.

With an interval of 0 and the same three gifts, the start method returns before creating a routine, and the panel stands still as it does now. With an interval of 3 and one gift, the dot array has length 1 and the result is the same. Calling the setter with 0 during rotation stops the running routine, and calling it with 3 afterwards begins a fresh wait. An interval shorter than the page animation would probably ask for the next page during the move, which I leave to whoever picks the number.

A test should pin down that the default never calls PageNext, that two or more pages advance once per interval, and that one page or the warning state never does. It should also hold a touch past the interval, complete a payment just before it elapses, and raise Changed midway, expecting a full wait each time. Two further cases matter: calling UpdateData and then Show must leave a single routine, seen as one step per interval, and deactivating the panel, activating it and calling Show must set the rotation going again.

@@ -3,9 +3,11 @@
  * builds a page for each gift in the player's gift manager, or shows a warning text when there are
  * none, then marks the dot for the starting index and pages to it. Page-change events from the
  * controller move the active dot. A "Pay_Complete" command finds the page for the paid id, lowers
- * its remaining count and refreshes the gift manager.
+ * its remaining count and refreshes the gift manager. With an auto-play interval set, the pager
+ * also moves one page forward by itself whenever the player has been idle for that long.
  */
 using Core;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,23 @@
     Transform warning_Panel = null;
     [SerializeField]
     UIText warning_Txt = null;
+    /// <summary>
+    /// 自动轮播间隔（秒），小于等于0时不自动轮播
+    /// </summary>
+    [SerializeField]
+    float autoPlayInterval = 0f;
 
     UIToggle[] points = null;
     private UIToggle lastPoint = null;
+
+    /// <summary>
+    /// 正在运行的自动轮播协程
+    /// </summary>
+    private Coroutine autoPlay = null;
+    /// <summary>
+    /// 距离上次操作或翻页的空闲时间（秒）
+    /// </summary>
+    private float idleTime = 0f;
 
     List<PayGiftPage> pageList;
 
@@ -44,6 +60,8 @@
             if (pageEvent == PageEvent.Changed)
             {
                 SetPoint(page);
+                // Every page change, by hand or automatic, gives the new page a full interval.
+                idleTime = 0f;
             }
         };
         pageList = new List<PayGiftPage>();
@@ -53,6 +71,8 @@
     private void Start()
     {
         Player.Instance.GuideCensusManager.SendCensus(105);
+        // UpdateData may have run while the panel was inactive, when no coroutine can be started.
+        StartAutoPlay();
     }
     /// <summary>
     /// 初始化
@@ -98,6 +118,8 @@
             gift_Panel.gameObject.SetActive(false);
             warning_Txt.text = Language.Trans("##3185");
         }
+        // Called for both branches: it only stops the old rotation when the warning is shown.
+        StartAutoPlay();
     }
     /// <summary>
     /// 根据数据大小创建轮播圆点
@@ -132,6 +154,67 @@
         }
     }
     /// <summary>
+    /// 设置自动轮播间隔，立即生效并重新计时
+    /// </summary>
+    /// <param name="interval">间隔秒数，小于等于0时关闭自动轮播</param>
+    public void SetAutoPlayInterval(float interval)
+    {
+        autoPlayInterval = interval;
+        StartAutoPlay();
+    }
+    /// <summary>
+    /// 开始自动轮播，重复调用时重新计时
+    /// </summary>
+    private void StartAutoPlay()
+    {
+        // Stopping first keeps a single coroutine alive however often this is called.
+        StopAutoPlay();
+        idleTime = 0f;
+        // A single page has nowhere to go.
+        if (autoPlayInterval <= 0f || points == null || points.Length < 2)
+            return;
+        // The gift area is hidden while the warning is shown, and an inactive object cannot start
+        // a coroutine.
+        if (!gift_Panel.gameObject.activeSelf || !gameObject.activeInHierarchy)
+            return;
+        autoPlay = StartCoroutine(AutoPlay());
+    }
+    /// <summary>
+    /// 停止自动轮播
+    /// </summary>
+    private void StopAutoPlay()
+    {
+        if (autoPlay != null)
+        {
+            StopCoroutine(autoPlay);
+            autoPlay = null;
+        }
+    }
+    /// <summary>
+    /// 自动轮播：空闲时间达到间隔后翻到下一页
+    /// </summary>
+    private IEnumerator AutoPlay()
+    {
+        while (true)
+        {
+            yield return null;
+            // A press or drag holds the page in place; the wait begins again on release.
+            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            {
+                idleTime = 0f;
+                continue;
+            }
+            // Unscaled time keeps the rotation independent of the game speed. The cap stops one
+            // very long frame, such as a return from the background, from using up the wait.
+            idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (idleTime >= autoPlayInterval)
+            {
+                idleTime = 0f;
+                controller.PageNext();
+            }
+        }
+    }
+    /// <summary>
     /// 更新每一页的可购买次数
     /// </summary>
     /// <param name="payId">支付id</param>
@@ -144,6 +227,8 @@
             if (page.PayGift.PayId == payId)
             {
                 page.ReducePayCount();
+                // Leaves the player a full interval to see the lowered count.
+                idleTime = 0f;
                 Player.Instance.PayGiftManager.Refresh();
                 break;
             }
@@ -154,6 +239,8 @@
     /// </summary>
     public override void Show()
     {
+        // Deactivating the panel ends its coroutine, so the rotation is started again here.
+        StartAutoPlay();
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
